Sending one message to several people over SMTP means calling Send once per recipient today. Each call runs a full MAIL FROM/DATA exchange and reads the message stream again, so the body goes over the wire once per recipient. I want to hand Send a list of recipients and have the message delivered to all of them in one transaction. Single-recipient calls must keep working exactly as they do now.

Send takes one To string. It issues MAIL FROM with the optional fallbacks, then a single "RCPT TO: {0}" with that value, then DATA and the dot-stuffed body. SMTP lets a client send RCPT TO many times before DATA, but the method has no way to do that. A caller with three addressees has to call Send three times. That transmits the body three times and reads MessageData to the end each time. After the first call the stream is exhausted unless the caller rewinds it, so a naive loop sends empty bodies to everyone after the first recipient.

I'll add an overload of Send that takes string[] To and does the real work. It sends one RCPT TO per entry in order and throws SMTPProtocolException with the server's message on the first refusal, just as the single RCPT does now. The existing string overload becomes a one-line forward that wraps To in a one-element array. Every current call keeps its signature and behaviour. Using an overload rather than a separate method name fits how the class is used: a caller who has an array just passes it. I'm not adding a "continue past refused recipients" mode. That would need new reporting of partial failure, and the current contract is all-or-throw.

The MAIL FROM fallback chain uses the recipient as sender in its third attempt. With several recipients, the first one plays that role, and the comment describing the retry has to say so. The rejection message prints To = '{1}'. I'll fill it with the recipients joined by ", ". For a single recipient that gives exactly the same text as today, including the empty string if To was null. An empty array is a caller mistake that would otherwise reach DATA without any RCPT, and a null array is a caller mistake too. I'll reject it with an ArgumentException before anything is sent, so the session stays in a clean state. The one-element array built by the string overload never trips this check, even when it holds null, so the old path is unaffected. The file header comment says Send works "for one recipient", which becomes false and has to change.

Some examples. Today, Send(h, "<a@x>", "<b@y>", null, s) sends MAIL FROM: <a@x>, RCPT TO: <b@y>, DATA, the body and "."; it does exactly the same afterwards. With the new overload, Send(h, "<a@x>", new string[] { "<b@y>", "<c@z>" }, null, s) sends MAIL FROM: <a@x>, RCPT TO: <b@y>, RCPT TO: <c@z>, DATA, and the body once. If the server answers 550 to <c@z>, Send throws SMTPProtocolException carrying that reply's message, and DATA is never sent. If every MAIL FROM attempt is refused, the third attempt uses <b@y> and the exception text reads To = '<b@y>, <c@z>'.

A test should pin down several things. Two recipients must produce two RCPT TO lines before a single DATA. A refusal of the second recipient must raise SMTPProtocolException without DATA being sent. An empty array must throw ArgumentException. The existing refused-send test, which goes through the single-recipient path, must still see SMTPProtocolException.

@@ -1,6 +1,6 @@
 /*
  * Speaks SMTP on top of TcpProtocol. SMTPStatus parses each reply code, Login sends HELO, Send
- * walks MAIL FROM, RCPT TO and DATA for one recipient, and Logout sends QUIT. Each step checks
+ * walks MAIL FROM, one RCPT TO per recipient and DATA, and Logout sends QUIT. Each step checks
  * Status.Positive after SendCommand and throws SMTPProtocolException on a negative reply.
  */
 using System.IO;
@@ -112,10 +112,22 @@
 		}
 
 		public void Send(Header Header, string From, string To, string[] AddHeader, Stream MessageData) {
+			Send(Header, From, new string[] { To }, AddHeader, MessageData);
+		}
+
+		/// <summary>
+		/// Sends one message to all recipients in a single transaction (one RCPT TO per recipient)
+		/// </summary>
+		public void Send(Header Header, string From, string[] To, string[] AddHeader, Stream MessageData) {
+			if (To == null || To.Length == 0) {
+				throw new System.ArgumentException("At least one recipient is required", "To");
+			}
+
 			System.Text.StringBuilder nonPositive = new System.Text.StringBuilder();
+			string recipients = string.Join(", ", To);
 
 			// From and To are inserted verbatim, so callers supply any angle brackets. On refusal,
-			// Send retries with the null sender <> and then with the recipient as sender,
+			// Send retries with the null sender <> and then with the first recipient as sender,
 			// collecting the refusals as #1, #2 and #3 in the final exception.
 			SendCommand(string.Format("MAIL FROM: {0}", From));
 			if (! Status.Positive) {
@@ -125,17 +137,20 @@
 				if (! Status.Positive) {
 					nonPositive.AppendFormat("#2 '{0}' ", Status.Message);
 
-					SendCommand(string.Format("MAIL FROM: {0}", To));
+					SendCommand(string.Format("MAIL FROM: {0}", To[0]));
 					if (! Status.Positive) {
 						nonPositive.AppendFormat("#3 '{0}' ", Status.Message);
-						throw new SMTPProtocolException(string.Format("Server rejects MAIL FROM command. From = '{0}', To = '{1}'. {2}", From, To, nonPositive.ToString()));
+						throw new SMTPProtocolException(string.Format("Server rejects MAIL FROM command. From = '{0}', To = '{1}'. {2}", From, recipients, nonPositive.ToString()));
 					}
 				}
 			}
 
-			SendCommand(string.Format("RCPT TO: {0}", To));
-			if (! Status.Positive) {
-				throw new SMTPProtocolException(Status.Message);
+			// Any refused recipient aborts the transaction before DATA.
+			foreach (string recipient in To) {
+				SendCommand(string.Format("RCPT TO: {0}", recipient));
+				if (! Status.Positive) {
+					throw new SMTPProtocolException(Status.Message);
+				}
 			}
 
 			SendCommand("DATA");
